The 4040 counter model always starts counting from zero, so seeing its high outputs go active takes thousands of clock pulses first. Let whoever creates the part choose the count it starts from, with parts created as today still starting at zero.

CMOS4040 has one constructor, which passes solutionInfo and the name "4040" to the base class and has an empty body. The running count lives in counterValue, which is initialised to 0, and that field is internal. Code that creates the part therefore has no public way to say where counting begins. That is awkward for a twelve-bit part: bit 11 first goes high at 2048, so a circuit hanging off the top output needs 2048 counts before anything happens there.

I want a second constructor that takes the start count next to solutionInfo and stores it in counterValue after the base constructor has run. The existing constructor stays as it is. The program builds the sibling CMOS4041 with only the application object, and this part is probably built the same way, so that form must keep working and keep starting at 0. A settable property would be the other route, but it would allow the count to be changed in the middle of a run, which is more than a starting state calls for.

The start count can be any int, while only the low twelve bits of the count reach the pins. I keep just those bits with 0xFFF instead of rejecting larger values, which fits a counter whose visible value wraps anyway, and it leaves the field plenty of room to grow. Today counterValue is 0 after construction whatever the caller wants. With a start count of 0x7FF it is 2047, and one more count makes 2048, which sets bit 11. With 0x1005 it is 5, and with -1 it is 4095.

The comment on counterValue says the count is never masked. That stops being the whole story once the start value is trimmed, so it has to say that the running count is what goes unmasked. A test should pin the old constructor at 0, a start of 0x7FF turning bit 11 on after one falling clock edge, and 0x1005 behaving as 5. It should also check that a reset still returns the count to 0 and not to the start count.

@@ -20,6 +20,16 @@
 
 		public CMOS4040(IVBBApp solutionInfo) : base(solutionInfo, "4040")
 		{
+		}
+
+		/// <summary>
+		/// Creates a counter that starts from initialCount instead of 0. Only the low twelve bits
+		/// are kept, so 0x1005 starts at 5. A start of 0x7FF puts the counter one count away from
+		/// setting bit 11.
+		/// </summary>
+		public CMOS4040(IVBBApp solutionInfo, int initialCount) : base(solutionInfo, "4040")
+		{
+			counterValue = initialCount & 0xFFF;
 		}
 
 		/// <summary>
@@ -74,8 +84,9 @@
 		/// </summary>
 		internal bool isWired;
 		/// <summary>
-		/// Count carried from sweep to sweep. It is never masked, so only its low twelve bits reach
-		/// the pins.
+		/// Count carried from sweep to sweep. It starts at 0 unless a start count was passed to the
+		/// constructor, which keeps only the low twelve bits of that value. The running count
+		/// itself is never masked as it grows, so only its low twelve bits reach the pins.
 		/// </summary>
 		internal int counterValue = 0;
 
